A request to a device sends its frame exactly once. If that frame or its answer is lost on the line, the caller gets null after the timeout. Asking again means starting a new request: other queued commands can get in between, and an answer that arrives just after the timeout is missed.

Let callers of both request methods say how many times the frame may be sent before the request gives up, with the timeout applying to each try. Any valid answer ends the request, and cancelling stops further sends. Counts below one are refused. Existing calls keep sending once.

The body of RequestAnyAsync calls COM.SendFrame(frame) once, arms a linked CancellationTokenSource with CancelAfter(timeout), and registers a callback that does completion.TrySetResult(null). From then on two things can finish the request: a matching frame or that callback. There is no way back from the null, because the completion source accepts only one result. One lost frame therefore costs the whole request.

The existing comment on the send says that its result is not checked and that a rejected send simply ends in a timeout and a null result. So a send refused for a momentary reason looks to the caller exactly like a silent device, and it is never tried again either.

A caller can of course loop around RequestAsync. That is weaker than it looks. Every call is its own pass through ConfiguratorCommandQueue, so another command may run between two tries. The finally block also removes the receive handlers when a call ends, so an answer landing between two calls has no listener. The retry belongs inside the region that holds the queue and keeps the handlers attached, and only this class can offer that.

I want an attempt count on both request methods. I put it as an optional trailing parameter, attempts, defaulting to 1. Placing it before the token would follow the usual order better, but ComTdCommands passes its cancellation token as the fifth positional argument to RequestAnyAsync, and that has to keep compiling. The view model's poll passes four arguments to RequestAsync and is unaffected either way. A separate pair of overloads would also work, yet it would double the signatures for one integer.

RequestAsync already delegates to RequestAnyAsync with a one-element set, so it only has to hand the count on. All of the sending logic stays in one place, and the two methods cannot drift apart.

The core difficulty is that the timeout currently completes the request itself. With several attempts, an expired wait must end only that wait. So each pass of the loop gets its own linked source and its own small TaskCompletionSource, waitEnded, which the registration signals. The loop awaits whichever comes first, completion.Task or waitEnded.Task, and leaves completion untouched on a mere timeout. Task.Delay with a token would be shorter, but it leaves a cancelled task as one of the two outcomes, and I prefer to keep the register-and-signal pattern that the method already uses.

After each wait the loop stops if completion has a reply or if the caller's token is cancelled. The second check matters: the linked source fires for both reasons, and without looking at the original token a cancelled request would transmit again. Once the loop is over, completion.TrySetResult(null) settles an unanswered request and the method returns whatever completion holds. If a reply got there first, the null has no effect.

Take a request for address 5 and command 240 with a timeout of 500 ms, where the first frame is lost. Under the present lines the frame goes out once, the callback fires at about 500 ms and the result is null. With attempts set to 3, the first wait ends at about 500 ms, the frame is sent a second time, and a device that answers 40 ms later gives a non-null result at about 540 ms. The third transmission never happens.

Now suppose the frame arrives but the device is slow and answers at 520 ms. Today null is already set at 500 ms, so the answer is useless. With attempts of 2 the second transmission has gone out at 500 ms, the handler is still attached, and the answer to the first one completes the request at 520 ms. The device may then answer the second frame too. If that happens before the handlers are removed, TrySetResult ignores it, which is why I extend the comment at that spot.

A second answer arriving later still is a real limit of this approach. It could reach a following request for the same address and command. That hazard exists already for any late reply, but resending makes it more likely. The same duplication means that the device may carry out a command twice. I cannot decide from here which frames tolerate that, so the default stays at one and the documentation tells callers to raise the count only for frames that are safe to process twice.

For one attempt the outcome matches today's: one send, one wait of at most the timeout, then the reply or null. The one difference is a narrow race. Null is now set when the awaiting code resumes rather than directly in the timer callback, so a reply landing in that tiny gap can win. That is a valid answer to the request, so I accept it.

A count of zero would skip the loop and return null without sending anything, which would pass for a silent device. I refuse values below one with an ArgumentOutOfRangeException before entering the queue. Since RequestAnyAsync is async, the exception surfaces when the returned task is awaited, and it does so through RequestAsync as well.

The cost is queue time. An unanswered request with a count of 3 and a timeout of 500 ms holds the queue for about 1500 ms, and everything else waits for that long. This follows from not letting other commands in between, and the documentation should say that the timeout applies per attempt. An infinite timeout never ends its first wait, so a higher count has no effect there. The class remarks also need a word on cancellation, which from now on prevents further transmissions as well as ending the wait.

Tests should pin down five things, probably with a substitute transport that counts sends. The default count sends once and yields null on silence. A count of 3 with silence sends three times and then yields null. An answer during the second wait is returned with exactly two sends, including when it is the late answer to the first. Cancelling during the first wait yields null with no second send. A count of 0 throws and sends nothing.

@@ -6,7 +6,13 @@
     /// <remarks>
     /// Cancellation is cooperative. A cancelled request no longer waits in the
     /// global command queue. A command already in progress is never aborted
-    /// mid-frame; cancellation only ends the wait for its response.
+    /// mid-frame; cancellation only ends the wait for its response and prevents
+    /// any further transmission of the same frame.
+    /// <para>
+    /// A request may be allowed several attempts. They all belong to one queued
+    /// command: no other queued command runs between them, and incoming frames
+    /// are observed without a gap until the request ends.
+    /// </para>
     /// </remarks>
     public static class ObteTec {
         /// <summary>
@@ -28,36 +34,57 @@
         /// <summary>
         /// Sends an UP1/UP2 frame whose destination device is identified by
         /// <paramref name="address"/> and waits up to <paramref name="timeout"/>
-        /// for a response with that address and <paramref name="command"/>.
-        /// Returns <see langword="null"/> on timeout or cancellation.
+        /// per attempt for a response with that address and
+        /// <paramref name="command"/>. An unanswered frame is sent again until
+        /// <paramref name="attempts"/> transmissions have been made; by default it
+        /// is sent once. Returns <see langword="null"/> when the last attempt times
+        /// out or on cancellation.
         /// </summary>
         public static Task<byte[]?> RequestAsync(
             byte[] frame,
             byte address,
             byte command,
             TimeSpan timeout,
-            CancellationToken cancellationToken = default) {
+            CancellationToken cancellationToken = default,
+            int attempts = 1) {
             // A single command is wrapped in a one-element set so both overloads share one
-            // matching path.
-            return RequestAnyAsync(frame, address, new HashSet<byte> { command }, timeout, cancellationToken);
+            // matching and resending path.
+            return RequestAnyAsync(
+                frame, address, new HashSet<byte> { command }, timeout, cancellationToken, attempts);
         }
 
         /// <summary>
         /// Sends an UP1/UP2 frame and returns the first frame received from the device
         /// identified by <paramref name="address"/> whose command byte belongs to
         /// <paramref name="commands"/>, or <see langword="null"/> if no response
-        /// arrives before <paramref name="timeout"/>. Unlike the single-command
+        /// arrives or the request is cancelled. Unlike the single-command
         /// overload above, this accepts a response carrying any of several
         /// command bytes.
         /// </summary>
+        /// <remarks>
+        /// The frame is sent up to <paramref name="attempts"/> times, and
+        /// <paramref name="timeout"/> applies to each attempt separately. The device
+        /// may receive the same frame more than once, so allow several attempts only
+        /// for frames that are safe to process twice.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attempts"/> is less than one.
+        /// </exception>
         public static async Task<byte[]?> RequestAnyAsync(
             byte[] frame,
             byte address,
             IReadOnlySet<byte> commands,
             TimeSpan timeout,
-            CancellationToken cancellationToken = default) {
-            // The whole send-and-wait holds the queue, so a reply cannot be taken by a concurrent
-            // request for the same address and command.
+            CancellationToken cancellationToken = default,
+            int attempts = 1) {
+            // Without any attempt the null result would pass for a silent device.
+            if (attempts < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attempts), attempts, "At least one attempt is required.");
+            }
+
+            // The whole send-and-wait, including every resend, holds the queue, so a reply cannot
+            // be taken by a concurrent request for the same address and command.
             return await ConfiguratorCommandQueue.RunAsync(async () => {
                 // Continuations run asynchronously so that completing from the receive event does
                 // not run the awaiting code on the transport's thread.
@@ -75,8 +102,8 @@
                         return;
                     }
 
-                    // TrySetResult keeps the first match; later frames, or the timeout firing
-                    // after a match, change nothing.
+                    // TrySetResult keeps the first match; later frames, such as a second answer
+                    // to a resent frame, or the last timeout firing after a match, change nothing.
                     completion.TrySetResult(bytes);
                 }
 
@@ -98,18 +125,35 @@
                 }
 
                 try {
-                    // The send result is not checked, so a rejected send simply ends in a timeout
-                    // and a null result.
-                    COM.SendFrame(frame);
+                    for (int attempt = 1; attempt <= attempts; attempt++) {
+                        // The send result is not checked, so a rejected send simply uses up its
+                        // attempt.
+                        COM.SendFrame(frame);
 
-                    using CancellationTokenSource timeoutSource =
-                        CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    // The linked source ends the wait on either the caller's token or the timeout,
-                    // and both yield null rather than an exception.
-                    timeoutSource.CancelAfter(timeout);
+                        using CancellationTokenSource attemptSource =
+                            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                        // The linked source ends this wait on either the caller's token or the
+                        // timeout.
+                        attemptSource.CancelAfter(timeout);
 
-                    using CancellationTokenRegistration _ = timeoutSource.Token.Register(
-                        () => completion.TrySetResult(null));
+                        // An expired wait must not complete the request while attempts remain, so
+                        // it is signalled separately from the reply.
+                        var waitEnded = new TaskCompletionSource(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
+                        using CancellationTokenRegistration _ = attemptSource.Token.Register(
+                            () => waitEnded.TrySetResult());
+
+                        await Task.WhenAny(completion.Task, waitEnded.Task).ConfigureAwait(false);
+
+                        // After a reply or a cancellation the frame must not be sent again.
+                        if (completion.Task.IsCompleted || cancellationToken.IsCancellationRequested) {
+                            break;
+                        }
+                    }
+
+                    // Timeout and cancellation both yield null rather than an exception; a reply
+                    // that arrived first is kept.
+                    completion.TrySetResult(null);
 
                     return await completion.Task.ConfigureAwait(false);
                 }
